The credits screen gives the player no control. Once it comes in, the only way out is to wait for the last credit to scroll past the top of the screen. Tapping or holding does nothing, and the back button or Escape does nothing either. Players who have already seen the credits should be able to speed them up by holding the mouse button, a touch or Space. They should also be able to leave early with Escape or back. An early exit must return to the title the same way the natural end does. The press that opened the screen must not count as a skip, and other menu code needs a safe way to request the same early exit.

Once BringinCreditsScreen sets credits_active, Update moves every live row upward by move_speed times the clock delta each frame. The screen closes in one place only: inside the row loop, when the row whose credit_id equals end_credit_string-1 crosses off_screen_top. Nothing in Update reads input, so the scroll speed is fixed and the wait is fixed. Nothing else ends the run, short of some outside caller invoking DismissCreditsScreen directly.

The cause is simply that the component has no input handling. UnityEngine is already imported, so its Input class is available with no new dependency. The choice is what to read and where to read it. Update already has a single point where the frame's movement amount is decided, the local delta taken from getClockDelta. That is the natural place to apply a speed-up. If delta is scaled before the row loop, every row moves by the same larger step. The wrap logic stays correct without any change, because the wrapped row is pushed down by the fixed 12-unit span from wherever it crossed. Its spacing with the rows below is kept even when a step is large.

One alternative is to change move_speed itself while input is held. That would mean saving and restoring a field that describes the normal speed, and a missed restore would leave the speed wrong on the next run. Scaling only the local delta has no lasting state. A named fast_forward_multiplier of 4 keeps the number in one place next to credit_text_count. At a typical 0.016 delta a row moves 2 × 0.016 = 0.032 units per frame today. While the button is held it moves 0.128. Crossing the 12-unit span from off_screen_bottom to off_screen_top takes 6 seconds of clock time at the normal rate and 1.5 seconds when held.

For leaving early I read Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as Escape, so one check probably covers both desktop and device. The early exit goes through a new public method. That method returns without doing anything when credits_active is already false, and otherwise calls DismissCreditsScreen. The exit path, a fade in, GuiControl's LeaveTitleCredits and the panel dismiss, is then exactly the one the natural end uses. I do not add a second copy of it. The guard matters because DismissCreditsScreen itself has no check. A skip request arriving after the last credit has already closed the screen would otherwise fade and dismiss a second time. Other menu code can call the same method for an on-screen skip button. TownMapMenu already reaches the component through CreditsScreen.instance, so that route exists.

When the skip fires inside Update, I return at once, before the row loop. Otherwise the loop would go on moving rows, and might even reach the end-of-credits branch, on a screen that has just been dismissed. An early return keeps that frame clean. The next frame does nothing, because credits_active is false by then.

The opening press needs care. BringinCreditsScreen is called from menu code, probably in response to a click or tap. Update on this component may run later in the same frame, or while the button is still held. Without a delay, the click that opened the credits would read as fast-forward at once. So a float input_lockout is set to input_lockout_time, one second, at the end of BringinCreditsScreen, next to the line that turns scrolling on. Update counts it down by the unscaled delta before it reads any input. Counting with getClockDelta rather than real time keeps the lockout consistent with the scroll. If that clock is paused, the credits do not move and the lockout does not expire either, which is the right pairing. The count uses the raw delta, and the speed multiplier is applied only after the lockout has run out, so holding the button cannot shorten the lockout.

Both places that build text IDs use the same long inline expression, which is easy to get wrong if it is ever edited in one place only. I move it into a small private helper that takes the credit number, and I carry over the existing comment about zero padding. The output does not change. Credit 7 still gives TXID_CREDITS_007 and 42 still gives TXID_CREDITS_042, because the helper performs the same two integer divisions and two remainders on its argument instead of on credit_string directly. Nothing outside the class builds these IDs as far as I can tell, so the helper stays private.

Skipping early leaves some state behind, and I checked whether the next run copes with it. credit_string and the rows' credit_id values are left mid-run. BringinCreditsScreen resets credit_string to 1 and rewrites every row's credit_id, and the position and text of each row before End, before it sets credits_active, so neither credit_string nor credit_id leaks into the next showing. end_credit_string is only ever lowered when "End" is actually looked up. After a skip that came before End was reached, it still holds the value it had before that run (ushort.MaxValue if End has never been found), and the next run looks strings up as before. If End was found, the stored value is correct anyway. The header comment says it is kept between runs, and that stays true.

Fast-forward does not alter the end logic. The closing check still compares credit_id with end_credit_string-1 when a row crosses the top. A bigger step only makes that crossing come sooner. Rows parked at or beyond end_credit_string are skipped by the existing condition whatever the delta is.

Outside callers keep what they have. BringinCreditsScreen and DismissCreditsScreen keep their names and signatures. DismissCreditsScreen still fades, leaves the title credits and dismiss the panel unconditionally, as it does today. An outside caller that relies on it to force the panel away is not affected by the new guard, because the guard lives only in the skip method. The scene object and the test that looks up CreditsScreen are untouched by any of this.

The comments need small updates. The file header now describes the held-speed input, the Escape/back exit and the opening lockout. The comment that explained the ID format moves to the helper. The comment in Update about the loop finishing its frame after the last credit is still accurate for the natural end, so it stays.

A test should pin down several points. Input during the first second after bring-in changes neither speed nor state. After the lockout, holding the button moves a row four times as far per frame. Escape ends the run with credits_active false and LeaveTitleCredits called exactly once. Calling the skip method a second time, or after the natural end, does nothing. A later BringinCreditsScreen starts cleanly from credit 1 with the ID strings unchanged.

@@ -5,11 +5,23 @@
  * top, it gets the next string and wraps back below. A string equal to "End" marks the final ID,
  * and rows holding it stop. When the row with the last real credit scrolls off,
  * DismissCreditsScreen closes the screen.
+ * While the screen is up, holding the mouse button (or a touch) or Space scrolls faster, and
+ * Escape (also the Android back button) or SkipCredits closes it early through the same path.
+ * Input is ignored for a short time after the screen comes in, so the press that opened it
+ * does not count.
  */
 using UnityEngine;
 
 public class CreditsScreen : MonoBehaviour {
 	const int credit_text_count = 24;
+	/// <summary>
+	/// How many times faster the rows move while fast-forward input is held.
+	/// </summary>
+	const float fast_forward_multiplier = 4f;
+	/// <summary>
+	/// Clock time after BringinCreditsScreen during which skip and fast-forward input is ignored.
+	/// </summary>
+	const float input_lockout_time = 1f;
 
 	public static CreditsScreen instance;
 	private UIPanelManager credits_manager;
@@ -33,6 +45,10 @@
 	/// runs.
 	/// </summary>
 	private int end_credit_string = ushort.MaxValue;
+	/// <summary>
+	/// Clock time left before player input is read. Reset each time the screen is brought in.
+	/// </summary>
+	private float input_lockout = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -51,6 +67,20 @@
 			GameClock inst = GameClock.instance;
 			TextRef globalT = TextRef.instance;
 			float delta = inst.getClockDelta();
+			if(input_lockout > 0f){
+				// Counted with the unscaled delta so holding input cannot shorten it.
+				input_lockout -= delta;
+			}else{
+				if(Input.GetKeyDown(KeyCode.Escape)){
+					// Escape also arrives from the Android back button. Return at once so no row
+					// moves or wraps on a screen that has just been dismissed.
+					SkipCredits();
+					return;
+				}
+				if(Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space)){
+					delta *= fast_forward_multiplier;
+				}
+			}
 			for(int i = 0; i < credit_text_count; i++){
 				Vector3 myLocPos = credits_text[i].transform.localPosition;
 				if(credit_id[i] < end_credit_string){
@@ -61,9 +91,7 @@
 						if(credit_id[i] == end_credit_string-1){
 							DismissCreditsScreen();
 						}
-						// Builds a zero-padded three-digit ID: credit 7 gives TXID_CREDITS_007 and
-						// 42 gives TXID_CREDITS_042.
-						string nextTextID = "TXID_CREDITS_" + (credit_string / 100).ToString() + (((credit_string % 100)/10).ToString()) + (credit_string % 10).ToString();
+						string nextTextID = CreditTextID(credit_string);
 						string newString = globalT.GetTextRef(nextTextID);
 						if(newString != "End"){
 							credits_text[i].transform.localPosition = off_screen_bottom - line_step*i;
@@ -100,7 +128,7 @@
 			// On a later run, end_credit_string still holds the earlier End ID, so rows past it
 			// are parked without a lookup.
 			if(credit_string < end_credit_string){
-				string nextTextID = "TXID_CREDITS_" + (credit_string / 100).ToString() + (((credit_string % 100)/10).ToString()) + (credit_string % 10).ToString();
+				string nextTextID = CreditTextID(credit_string);
 				string newString = globalT.GetTextRef(nextTextID);
 				if(newString != "End"){
 					credits_text[i].transform.localPosition = off_screen_bottom - line_step*i;
@@ -118,7 +146,9 @@
 			}
 		}
 		credits_manager.BringIn("Credits Panel", UIPanelManager.MENU_DIRECTION.Forwards);
-		// Scrolling starts only after every row has been filled.
+		// Scrolling starts only after every row has been filled. Input waits out the lockout so
+		// the press that opened the credits neither skips nor speeds them.
+		input_lockout = input_lockout_time;
 		credits_active = true;
 	}
 
@@ -131,4 +161,24 @@
 		credits_manager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
 		credits_active = false;
 	}
+
+	/// <summary>
+	/// Closes the credits early through the normal dismiss path. Does nothing when the credits
+	/// are not scrolling, so a second request or one after the last credit has gone cannot
+	/// dismiss the panel twice.
+	/// </summary>
+	public void SkipCredits(){
+		if(!credits_active){
+			return;
+		}
+		DismissCreditsScreen();
+	}
+
+	/// <summary>
+	/// Builds a zero-padded three-digit ID: credit 7 gives TXID_CREDITS_007 and 42 gives
+	/// TXID_CREDITS_042.
+	/// </summary>
+	private string CreditTextID(int id){
+		return "TXID_CREDITS_" + (id / 100).ToString() + (((id % 100)/10).ToString()) + (id % 10).ToString();
+	}
 }
